The two noise thresholds are held as 32-bit integers but sent as 16-bit ones, and a value that does not fit is silently turned into a different number: 40000 goes out as -25536. Nothing tells the person tuning the device. We want the configuration to report, in a way the UI can bind to, when either noise threshold is too large or too small to send. We also want an opt-in setting that sends the nearest value that fits. It should be off by default, follow a clone, go back to off on clear, and stay out of saved XML.

The two noise thresholds are the odd ones out in this class. They are stored as int, like the thresholds around them, but Encode casts each to short before writing it. The setters accept any int, so a value can sit in the object, look right in the interface, and still leave as something else. The comment on NoiseThresholdMaximum admits it: only -32768 to 32767 survive.

Two inputs show how bad the result can be. With NoiseThresholdMaximum at 40000, the present cast gives -25536, so a very high ceiling becomes a strongly negative one. With NoiseThresholdMinimum at -40000, the cast gives 25536, so a very low floor becomes a high positive one. The number is not merely imprecise; its sign flips, and nothing on the object says so.

There are two separate needs here. The first is to know that a stored value cannot be sent as it stands. The second is to have a sane outcome for someone who would rather send the nearest legal value than a wrapped one. I treat them as two small members, because a user may want the warning without any alteration of the bytes.

For the warning I add a read-only bool, NoiseThresholdsOutOfRange, computed from the two fields each time it is read. Holding no state of its own, it cannot drift from the values it describes. It covers both thresholds together, since the remedy is the same for either. It also ignores the limiting option: it answers whether the stored numbers fit, and that stays a useful fact even when they are being limited on the way out.

A computed property only helps a bound view if something announces it. So the two noise setters raise a notification for it after the one for their own name. I raise it on every real change rather than only when the answer flips, which keeps the setters as plain as they are now. The cost is one extra PropertyChanged event per changed noise value, and any listener that counts events would notice that.

For the remedy I add LimitNoiseThresholds, off by default. When it is on, 40000 is written as 32767 and -40000 as -32768. When it is off, the same plain cast to short runs as before, so 40000 still gives -25536. Values inside the range, such as 500, come out as 500 either way. Existing users therefore get exactly the noise bytes they get today until they ask for something else.

I considered limiting inside the setters instead. That would change what callers read back after assigning, and it would throw away the number the user typed. It would also make the warning pointless, because no stored value could ever be out of range. Doing it at the point of encoding keeps the stored value honest and confines the rule to the only place where the narrower width matters.

I also considered making Encode refuse such a configuration, or always limit. Either would alter the outcome for somebody who has an out-of-range value today and whose device is tuned around the wrapped number, however unlikely that is. Widening the field is not an option at all, because the receiver expects 16 bits there. An opt-in choice is the only route that leaves current output alone.

The conversion goes into one private helper that returns short, and Encode passes both thresholds through it. The return type matters: the writer picks its 16-bit overload from a short argument, and an int argument would select the one used for the neighbouring values and shift everything behind it. The comment beside the second write says the cast does that selection, so I reword it to credit the helper's return type.

The option has to travel with a clone. The protocol code starts from privateConfig.Clone(Configuration.PrivateConfig), so a flag left behind there would silently fall back to wrapping in the copy. It goes next to the two noise assignments and through its setter, like its neighbours. Clear sets it to false, so a cleared object does not keep a hidden behaviour from its earlier life, and the summary of Clear needs a word about that since it speaks only of zeros.

Saved files need care too. I mark the option with XmlIgnore so the XML keeps its present shape, and the warning has no setter, so XML serialization passes over it anyway. The price is that the choice is not remembered between sessions and has to be set again after loading. I accept that, because an unrequested new element in stored configurations is harder to take back than a preference that starts off.

Changing the option also calls UpdateText, as the setters beside it do. The shared text probably reflects the encoded values, and flipping the option can change those without any threshold moving. When both thresholds already fit, the refresh is redundant but harmless. The usual guard for an unchanged value comes first, so writing false to a fresh object does nothing.

One boundary still has to be checked. The protocol code writes several of the other thresholds itself with bufferWriter.WriteInt32 rather than going through Encode, and it may handle the noise pair on its own in the same manner. The option governs only what Encode produces, so a path that bypasses it would not be limited. The warning does not have that gap, since it looks at the stored values alone.

Tests should pin the edges. The values 32767 and -32768 must not raise the warning, while 32768 and -32769 must, for each threshold separately. With the option off, the encoding of 40000 should match that of a configuration holding -25536; with it on, it should match one holding 32767, and the property should still read 40000. Further cases should confirm that Clone carries the option, that Clear drops it, and that changing either threshold announces the warning property.

@@ -1,5 +1,5 @@
 /*
- * Holds one device's private touch-tuning settings as observable integer properties, and turns
+ * Holds one device's private touch-tuning settings as observable properties, and turns
  * them into a checksummed byte buffer to send out. Every property setter ignores an unchanged
  * value; otherwise it raises a change notification for that property and refreshes the shared text
  * through UpdateText. Encode writes the values in a fixed order, then appends a checksum computed
@@ -55,11 +55,13 @@
         private int _hoverLiftPeakThreshold8;
         private int _hoverLiftPeakThreshold9;
         /// <summary>
-        /// The minimum and maximum noise thresholds are stored as int but go through a 16-bit cast
-        /// when encoded.
+        /// The minimum and maximum noise thresholds are stored as int but are narrowed to 16 bits
+        /// when encoded; _limitNoiseThresholds selects whether values that do not fit are limited
+        /// or wrap.
         /// </summary>
         private int _noiseThresholdMinimum;
         private int _noiseThresholdMaximum;
+        private bool _limitNoiseThresholds;
         private int _thresholdMaximum;
         private int _debounceThreshold;
         private int _debounceIgnoreFrames;
@@ -454,8 +456,8 @@
         }
 
         /// <summary>
-        /// Encode casts this to short, so only values from -32768 to 32767 survive; for example,
-        /// 40000 becomes -25536 in the buffer.
+        /// Encode writes this as a short, so only values from -32768 to 32767 survive; for example,
+        /// 40000 becomes -25536 in the buffer, or 32767 when LimitNoiseThresholds is set.
         /// </summary>
         public int NoiseThresholdMaximum
         {
@@ -468,12 +470,14 @@
                 }
                 _noiseThresholdMaximum = value;
                 OnPropertyChanged("NoiseThresholdMaximum");
-                UpdateText();
-            }
-        }
-        /// <summary>
-        /// Encode writes this before NoiseThresholdMaximum with the same short cast, so values
-        /// outside the 16-bit signed range wrap.
+                // The range check depends on this value, so its bindings are told as well.
+                OnPropertyChanged("NoiseThresholdsOutOfRange");
+                UpdateText();
+            }
+        }
+        /// <summary>
+        /// Encode writes this before NoiseThresholdMaximum with the same narrowing, so values
+        /// outside the 16-bit signed range wrap unless LimitNoiseThresholds is set.
         /// </summary>
         public int NoiseThresholdMinimum
         {
@@ -486,9 +490,62 @@
                 }
                 _noiseThresholdMinimum = value;
                 OnPropertyChanged("NoiseThresholdMinimum");
-                UpdateText();
-            }
-        }
+                OnPropertyChanged("NoiseThresholdsOutOfRange");
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// True while either noise threshold lies outside -32768 to 32767 and so cannot be encoded
+        /// as it stands. It describes the stored values only, whatever LimitNoiseThresholds says.
+        /// </summary>
+        public bool NoiseThresholdsOutOfRange
+        {
+            get => !FitsInt16(_noiseThresholdMinimum) || !FitsInt16(_noiseThresholdMaximum);
+        }
+
+        /// <summary>
+        /// When set, Encode writes a noise threshold that does not fit in 16 bits as the nearest
+        /// value that does; when not set, which is the default, such a value wraps. The stored
+        /// thresholds are never altered. XmlIgnore keeps the option out of saved configurations.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LimitNoiseThresholds
+        {
+            get => _limitNoiseThresholds;
+            set
+            {
+                if (_limitNoiseThresholds == value)
+                {
+                    return;
+                }
+                _limitNoiseThresholds = value;
+                OnPropertyChanged("LimitNoiseThresholds");
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value survives the narrowing to 16 bits unchanged.
+        /// </summary>
+        private static bool FitsInt16(int value)
+        {
+            return value >= short.MinValue && value <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Narrows a noise threshold to the 16 bits it has in the encoded buffer, limiting it first
+        /// when LimitNoiseThresholds is set.
+        /// </summary>
+        private short ToEncodedNoiseThreshold(int value)
+        {
+            if (_limitNoiseThresholds && !FitsInt16(value))
+            {
+                return value < 0 ? short.MinValue : short.MaxValue;
+            }
+            return (short)value;
+        }
+
         /// <summary>
         /// Clone copies this property from the source, and Clear sets it to 0.
         /// </summary>
@@ -651,10 +708,10 @@
                 // The noise thresholds are the ones the device read fills, written as 16-bit values.
                 // ThresholdEdgeMaximum and DeBouncingThreshold are base-type members, which the
                 // device read fills and Clone and Clear set through the base type.
-                writer.Write((short)NoiseThresholdMinimum);
-                // The short cast selects the writer's 16-bit overload rather than the int one used
-                // for the surrounding values.
-                writer.Write((short)NoiseThresholdMaximum);
+                writer.Write(ToEncodedNoiseThreshold(NoiseThresholdMinimum));
+                // The helper returns short, which selects the writer's 16-bit overload rather than
+                // the int one used for the surrounding values.
+                writer.Write(ToEncodedNoiseThreshold(NoiseThresholdMaximum));
                 writer.Write(ThresholdMaximum);
                 // ThresholdEdgeMaximum comes from the base type and sits between ThresholdMaximum
                 // and DeBouncingThreshold.
@@ -735,6 +792,8 @@
                     // raises its own change notification while the batch flag is set.
                     NoiseThresholdMinimum = temp.NoiseThresholdMinimum;
                     NoiseThresholdMaximum = temp.NoiseThresholdMaximum;
+                    // The option travels with the values, so a copy encodes them the same way.
+                    LimitNoiseThresholds = temp.LimitNoiseThresholds;
                     ThresholdMaximum = temp.ThresholdMaximum;
                     ThresholdEdgeMaximum = temp.ThresholdEdgeMaximum;
                     DebounceThreshold = temp.DebounceThreshold;
@@ -759,7 +818,8 @@
 
         /// <summary>
         /// Resets the base members through base.Clear, then sets every member of this type that
-        /// Clone copies to 0, inside the same batch flag pattern.
+        /// Clone copies to 0, or to false for LimitNoiseThresholds, inside the same batch flag
+        /// pattern.
         /// </summary>
         public override void Clear()
         {
@@ -799,6 +859,7 @@
                 // ThresholdEdgeMaximum is inherited but also zeroed here after base.Clear has run.
                 NoiseThresholdMinimum = 0;
                 NoiseThresholdMaximum = 0;
+                LimitNoiseThresholds = false;
                 ThresholdMaximum = 0;
                 ThresholdEdgeMaximum = 0;
                 DebounceThreshold = 0;
